Every missile behaves the same: it always lives ten seconds, always rides the car's velocity for a random 0.1 to 1 second before homing, and always draws its thrust from the same 30 to 49 range. These numbers are buried in Start, so the script that fires a missile cannot make a short-range, long-range, faster or straight-shot missile without copying the whole behaviour. The spawner, or the prefab in the inspector, should be able to set the missile's life, its launch delay range and its speed range. Missiles that set nothing must behave exactly as they do now.

Start sets three numbers that shape a missile's whole flight. timemissile is Time.time + 10, the moment Update destroys the missile and its crosshair. departtimemissile is Random.Range(9.9f, 9). vitessemissile is Random.Range(30, 50). In Update, while modemove is "move", the branch on timemissile - departtimemissile >= Time.time decides the flight phase. While that holds, the missile copies carvelocity. After it, the velocity is zeroed each frame and a relative force of vitessemissile * Time.deltaTime pushes the missile toward the target it has just looked at. The comment above those Start lines spells this out: death at start + 10, departtimemissile between 9 and 9.9, so the missile rides carvelocity for 0.1 to 1 s and then homes under force. The header comment also says "sets a ten-second life".

None of this can be changed from outside. The spawner already reaches into the component after instantiating it. The motor does exactly that to set target. Yet the only knob it has is the target, so any variation in range or speed needs a separate script. The file's own structure points to the obvious fix. The spawner already writes public fields before Start runs, so the tuning should also be public fields, with defaults equal to today's constants.

I want the fields to describe the flight the way a designer thinks about it, not in terms of departtimemissile. departtimemissile is an odd quantity: the gap between it and the lifetime is the launch delay. So I expose dureemissile (default 10), delailancementmin and delailancementmax (defaults 0.1 and 1), and vitessemissilemin and vitessemissilemax (defaults 30 and 50, with the maximum excluded because the integer Random.Range excludes it). Start then computes timemissile = Time.time + dureemissile, departtimemissile = dureemissile - Random.Range(delailancementmin, delailancementmax), and vitessemissile = Random.Range(vitessemissilemin, vitessemissilemax). The float Random.Range draws uniformly and includes both ends, as the old reversed call effectively did. So 10 minus a value in [0.1, 1] covers the same [9, 9.9] interval with the same distribution, and the default missile is unchanged. Update still reads timemissile and departtimemissile exactly as before, so the move branch and the pause handling need no change. The pause handling pushes timemissile later by Time.deltaTime each paused frame.

Here is an example with the defaults, a missile fired at Time.time 20 with a drawn delay of 0.4. Today it gets timemissile 30, departtimemissile 9.6, homing from 20.4 and death at 30. With the new lines it gets dureemissile 10 and departtimemissile 10 - 0.4 = 9.6, so the values are identical. Now suppose a spawner sets dureemissile to 4 and the delay range to 0.5..0.5, fired at the same moment. Then timemissile is 24 and departtimemissile is 3.5. The missile copies carvelocity until 20.5, homes until 24, and is then destroyed, a short-range missile with no other code touched.

Fields a designer can type into need sanity checks, because some values break the flight. A zero or negative lifetime would kill the missile on its first moving frame. A delay larger than the lifetime makes departtimemissile negative. The carvelocity condition then stays true for the whole life, so that is no worse than a straight shot, but it is clearly unintended. A minimum delay above the maximum gives a confusing random draw. An integer speed range whose maximum is not above its minimum hands Random.Range an empty interval. I put these corrections in one method. Start calls it before it uses the values. It falls back to 10 seconds for a non-positive lifetime, clamps the delays to [0, dureemissile] and orders them, keeps the speed non-negative and makes the excluded maximum at least one above the minimum. I also call it from OnValidate so the inspector shows corrected values as they are typed. A delay equal to the lifetime stays allowed on purpose. It gives departtimemissile 0, and the missile then flies on carvelocity for its whole life, a legitimate straight-shot option.

For callers written in code, a single call that sets all five values is easier than five assignments. So I add reglermissile(duree, delaimin, delaimax, vitessemin, vitessemax). It stores the values and runs the same correction. The spawner calls it right after instantiation, before Start, just as it sets target today. Because Start corrects again, the fields can also be written one by one, and nothing depends on going through the method.

I considered a single speed value instead of a range, and a single delay instead of a min and max. Both would lose the randomness that keeps a volley of missiles from flying in lockstep, and that randomness is part of the current behaviour. I also leave alone the force applied to the target on a hit in OnTriggerEnter2D. That is a separate knob, and tuning it would change how hits feel, which is not what this task asks for.

Nothing callers rely on changes. target, numerodepart, carvelocity, timemissile, departtimemissile, vitessemissile and the rest keep their names and meaning. The motor's assignment of target still compiles. Code that collects missilescript components to inspect missiles still finds the same fields, with the same defaults behind them. The comment in Start and the header line about a ten-second life become false as written, so I reword both to describe the tunable values and their defaults.

A test should pin down several things. An untouched missile gets a timemissile ten seconds after Start, a departtimemissile between 9 and 9.9, and a vitessemissile between 30 and 49. A missile with dureemissile 4 and both delays at 0.5 gets timemissile at start + 4 and departtimemissile 3.5. A missile whose delays exceed its lifetime is clamped so that departtimemissile is 0, not negative. A speed range of 40..40 yields exactly 40.

@@ -1,6 +1,7 @@
 /*
  * Homing missile aimed at a target car. Start caches the lap length from the camera's
- * gestionscript, sets a ten-second life and hangs a crosshair on the target. Each frame the
+ * gestionscript, sets its life (ten seconds unless the spawner tunes it) and hangs a crosshair on
+ * the target. Each frame the
  * missile dies when its car's timebonus2 expires, and it is shifted back one lap to stay near the
  * player. While modemove is "move", it turns toward the target and moves. When paused, it freezes.
  */
@@ -16,24 +17,46 @@
 public float timemissile = 0;
 public float departtimemissile = 0;
 public int vitessemissile;
+// Tuning, set by whoever spawns the missile before Start; the defaults give the usual missile.
+public float dureemissile = 10;//duree de vie en secondes
+public float delailancementmin = 0.1f;//temps minimum sur la vitesse de la voiture
+public float delailancementmax = 1;//temps maximum sur la vitesse de la voiture
+public int vitessemissilemin = 30;
+public int vitessemissilemax = 50;//exclu
 public float lapsize;
 public bool dobotnextlap;
 public Transform missiletransform;
 
 public virtual void Start (){
+corrigereglages();
 missiletransform = transform;
 lapsize = ((gestionscript)Camera.main.GetComponent(typeof(gestionscript))).lapsize;
-// With death at start + 10 and departtimemissile in 9 to 9.9, the missile rides carvelocity for
-// 0.1 to 1 s, then homes under force.
-timemissile = Time.time + 10;
-departtimemissile = Random.Range(9.9f, 9); 
-vitessemissile = Random.Range(30, 50);
+// With death at start + dureemissile and departtimemissile at dureemissile minus a delay drawn
+// from delailancementmin to delailancementmax, the missile rides carvelocity for that delay, then
+// homes under force. Defaults: 10 s of life, 0.1 to 1 s on carvelocity, speed 30 to 49.
+timemissile = Time.time + dureemissile;
+departtimemissile = dureemissile - Random.Range(delailancementmin, delailancementmax);
+vitessemissile = Random.Range(vitessemissilemin, vitessemissilemax);
 Vector3 missilepos = missiletransform.position;
 missilepos.z = -10;
 missiletransform.position = missilepos;
 viseur = (GameObject)Instantiate(Resources.Load("deco/viseur"),target.transform.position, Quaternion.identity);
 if (target.transform.localScale.x != 1) {viseur.transform.localScale = target.transform.localScale;}//les bots miniatures
  viseur.transform.parent = target.transform;
+}
+// Keeps the tuning usable: positive life, delays inside the life, a non-empty speed range.
+// A delay equal to the life is allowed and gives a missile that never homes.
+public virtual void corrigereglages (){
+if (dureemissile <= 0) {dureemissile = 10;}
+if (delailancementmin < 0) {delailancementmin = 0;}
+if (delailancementmin > dureemissile) {delailancementmin = dureemissile;}
+if (delailancementmax < delailancementmin) {delailancementmax = delailancementmin;}
+if (delailancementmax > dureemissile) {delailancementmax = dureemissile;}
+if (vitessemissilemin < 0) {vitessemissilemin = 0;}
+if (vitessemissilemax <= vitessemissilemin) {vitessemissilemax = vitessemissilemin + 1;}
+}
+public virtual void OnValidate (){
+corrigereglages();
 }
 public virtual void Update (){
 if ( !(((gestionscript)Camera.main.GetComponent(typeof(gestionscript))).voiture[numerodepart].timebonus2 >= Time.time))
@@ -84,5 +107,14 @@
    }
   }
 }
+// To be called right after Instantiate, before Start, like setting target.
+public virtual void reglermissile (float duree, float delaimin, float delaimax, int vitessemin, int vitessemax){
+dureemissile = duree;
+delailancementmin = delaimin;
+delailancementmax = delaimax;
+vitessemissilemin = vitessemin;
+vitessemissilemax = vitessemax;
+corrigereglages();
+}
 public virtual void Main () {}
 }
